The formatter puts a space back when the recognizer glues a dollar amount to the word before it ("total$5" becomes "total $5"). Euro, pound, yen and rupee amounts stay glued ("cost€20"). Users who dictate in other currencies should get the same spacing.

Right now `SpaceBeforeMoney` matches only a literal `$` that follows a letter, comma, semicolon or colon and is followed by a digit. `Format` then replaces it with `" $"`. The rule is sound, but it only knows one currency sign. "cost€20" or "about£15" therefore goes on to capitalization, filler removal and the near-miss step as one glued token. That probably also stops saved words or known-word checks from matching the word in front of the amount. The comment next to the call says the gluing comes from speakers running spoken controls into what they dictate. That does not depend on the currency.

I want one place that names the covered signs: a `MoneySigns` constant holding `$€£¥₹`. The regex builds its character class from it with `Regex.Escape`, so the `$` stays escaped inside the class. I also considered `\p{Sc}` for every currency symbol. It would pull in signs such as `¢`, which are normally written after the number, and it would hide which signs the rule is meant to cover. An explicit list is easier to reason about and to extend.

The match can now be any of several signs, so the fixed replacement string `" $"` would turn every euro into a dollar. The replacement becomes a match evaluator that prepends a space to whatever sign matched. This also removes the quiet dependence on .NET treating a trailing lone `$` in a replacement pattern as literal. The lookbehind and lookahead stay as they are, so a sign at the very start of the text is still left alone: "€5 please" is unchanged. So is a sign after a digit or a space. Only the doc comment and the inline comment need updating to mention the wider set.

For example, "total$5" gives "total $5" before and after the change. "cost€20" stays "cost€20" today and becomes "cost €20". "fee:£3" becomes "fee: £3". Tests should pin down each listed sign after a letter and after clause punctuation. They should also check that the dollar case keeps its output and that a leading sign or a sign without a following digit ("price€") is left untouched.

@@ -9,10 +9,18 @@
 public static class DictationFormatter
 {
     /// <summary>
-    /// Matches a dollar sign glued to a letter or clause punctuation and followed by a digit, so
-    /// "total$5" becomes "total $5".
+    /// Currency signs that are written before the amount and get a space when glued to the word
+    /// in front of them.
     /// </summary>
-    private static readonly Regex SpaceBeforeMoney = new(@"(?<=[\p{L},;:])\$(?=\d)", RegexOptions.Compiled);
+    private const string MoneySigns = "$€£¥₹";
+
+    /// <summary>
+    /// Matches a currency sign from <see cref="MoneySigns"/> glued to a letter or clause
+    /// punctuation and followed by a digit, so "total$5" becomes "total $5" and "cost€20" becomes
+    /// "cost €20".
+    /// </summary>
+    private static readonly Regex SpaceBeforeMoney = new(
+        @"(?<=[\p{L},;:])[" + Regex.Escape(MoneySigns) + @"](?=\d)", RegexOptions.Compiled);
 
     public static FormattedDictation Format(string recognized, IReadOnlyList<VocabularyEntry> entries,
         Preferences? options = null, Func<string, bool>? isKnownWord = null)
@@ -27,8 +35,9 @@
         // the later steps through the full list.
         var savedWords = entries.Where(e => e.Kind == EntryKind.Word).Select(e => e.Spoken).ToArray();
 
-        // Speakers run spoken controls to what they dictate, "$5" included.
-        recognized = SpaceBeforeMoney.Replace(recognized, " $");
+        // Speakers run spoken controls to what they dictate, "$5" and "€5" included; the matched
+        // sign is kept as it was said.
+        recognized = SpaceBeforeMoney.Replace(recognized, match => " " + match.Value);
         var sentences = options.TidyCapitals ? Capitalization.Tidy(recognized, savedWords) : recognized;
         if (options.RemoveFillers)
         {
